When a whole mapping list is swapped in and several mappings share one network address, the device registry collects devices that nothing uses. Each further replacement with the same list leaves the second mapping's earlier device idle and makes another one. Shrinking the number of mappings at an address leaves the surplus behind too. After a replacement, every address should have exactly as many registered devices as there are mappings using it, and each mapping should still have its own. Matching devices should be reused, though an address with a surplus may start again with fresh ones.

ReplaceAll has to reconcile two multisets: the devices already in the registry and the addresses the incoming mappings ask for. Both key lists keep duplicates, so the counts are available, but the present code only asks whether an address occurs at all. That is enough while every address has one mapping. It goes wrong as soon as two mappings share an address, which the method clearly means to support, because it gives such mappings separate devices.

The first fault is in the lookup. Find returns the first device with a matching address, and the check against usedDevices happens only afterwards. If that first device is taken, the code goes straight to CreateDevice and never looks at a second registered device with the same address. The second fault is in the cleanup: mappingKeys.Contains(key) is true as soon as one mapping uses the address, so surplus devices there are never dropped.

Take a registry with devices A and B, both at 10.0.0.10, and two incoming mappings at that address. Today nothing is removed, the first mapping takes A, the second finds A again, sees it is used and gets a new device C. B is left idle, and since CreateDevice probably registers what it creates, the registry now holds three. Another replacement with the same addresses makes it four. Under the new lines the count is two against two, so nothing is removed, the first mapping takes A, the lookup skips A and returns B, and the registry stays at two however often this runs.

Now take the same A and B with only one incoming mapping at 10.0.0.10. Today the address is found in mappingKeys, so both devices survive, A is attached and B lingers. With the new lines two is greater than one, so the address is cleared, the lookup finds nothing and one fresh device is created. An address with no mappings at all has a needed count of zero, and any device there exceeds it, so the existing removal of unused addresses falls out of the same comparison and needs no branch of its own.

For the lookup I move the usedDevices test into the Find predicate. The alternative of creating devices only when the registry is short would need separate bookkeeping per address, while the predicate already expresses it: take any matching device that is still free, otherwise create one. The creation branch then depends on null alone. Devices created during the loop go into usedDevices as before, so a later mapping with the same address cannot pick them up.

For the surplus I considered leaving the extra devices alone, since the corrected lookup would at least stop the growth. That would still keep devices without a mapping, which is what the cleanup exists to prevent. The removal call here works by address, and its name suggests that it takes every device there, so I clear the whole address and let the loop build what is needed. The price is that a mapping which stays at such an address gets a fresh device instead of an old one. The old mappings are detached before this step, so none of them should still depend on a removed device. Whether any other part of the program holds on to one of these devices still has to be checked.

Grouping deviceKeys also means the removal runs once per address instead of once per duplicate key. An address with fewer devices than mappings is left alone: existing devices are reused and only the missing ones are created. The comments that speak of dropping absent addresses and of taking the first match have to change with the behaviour, including the summary at the top.

A test should replace the list twice with two mappings at one address and check that the registry count is two both times and that the two mappings hold different devices. A second should go from two mappings to one at that address and expect a single device. A third should pin the ordinary case: one device, one mapping, same device instance afterwards, while a device at an unused address disappears.

@@ -3,8 +3,9 @@
  * mapping to an EthernetDevice from DeviceRegistry by reusing a registered device with the same
  * address or creating one. Adding or inserting attaches a device and raises change notifications,
  * while removing detaches it. ReplaceAll swaps in a whole list: it detaches the old mappings,
- * drops registry devices whose address is no longer used, and gives each incoming mapping its own
- * device. Load builds mappings from "NetMapping" child elements and loads color balances, then
+ * clears registry addresses that hold more devices than the incoming list needs, and gives each
+ * incoming mapping its own device, reusing a free registered one where there is one. Load builds
+ * mappings from "NetMapping" child elements and loads color balances, then
  * hands the list to ReplaceAll. Save writes the same structure back.
  */
 global using MappingContext = NetMappingManager;
@@ -76,8 +77,9 @@
 
   public void ReplaceAll(AvaloniaList<NetworkDevice> mappings)
   {
-    // Both key lists are captured before anything is detached or removed, so the comparison below
-    // uses the registry and incoming addresses as they stood on entry.
+    // Both key lists are captured before anything is detached or removed, so the counts below use
+    // the registry and incoming addresses as they stood on entry. An address that occurs several
+    // times stays in its list that many times.
     List<long> deviceKeys = DeviceRegistry.GetDevices()
       .Select(device => IPExtension.ToLongInverted(device.GetAddress()))
       .ToList();
@@ -90,23 +92,27 @@
     foreach (NetworkDevice mapping in oldMappings)
       mapping.DetachMappings();
 
-    // Each registry device whose address is absent from the incoming list is removed. For example,
-    // with registry devices at .10 and .11 and incoming mappings only at .11, the .10 device goes.
-    foreach (long key in deviceKeys)
-    {
-      if (!mappingKeys.Contains(key))
-        DeviceRegistry.RemoveDevicesByAddress(IPExtension.LongToByteAddressInverted(key));
+    // An address is cleared when the registry holds more devices for it than there are incoming
+    // mappings. For example, with registry devices at .10 and .11 and one incoming mapping at .11,
+    // the .10 device goes. With two devices at .11 and one mapping there, both go and the loop
+    // below creates a single new one, because devices can only be removed by address.
+    foreach (IGrouping<long, long> sameAddress in deviceKeys.GroupBy(key => key))
+    {
+      int neededCount = mappingKeys.Count(key => key == sameAddress.Key);
+      if (sameAddress.Count() > neededCount)
+        DeviceRegistry.RemoveDevicesByAddress(
+          IPExtension.LongToByteAddressInverted(sameAddress.Key));
     }
 
     List<EthernetDevice> usedDevices = new List<EthernetDevice>();
     foreach (NetworkDevice mapping in mappings)
     {
       EthernetDevice device = DeviceRegistry.GetDevices()
-        .Find(d => IPExtension.CompareTo(d.GetAddress(), mapping.DeviceAddress));
-      // Find returns the first device with a matching address. If an earlier mapping in this loop
-      // already took that device, a new one is created, so two mappings with the same address get
-      // separate devices.
-      if (device == null || usedDevices.Contains(device))
+        .Find(d => !usedDevices.Contains(d)
+          && IPExtension.CompareTo(d.GetAddress(), mapping.DeviceAddress));
+      // Devices taken by an earlier mapping in this loop are skipped, so two mappings with the same
+      // address get separate devices. A new one is created only when no matching device is free.
+      if (device == null)
         device = DeviceRegistry.CreateDevice(mapping.DeviceAddress);
       usedDevices.Add(device);
       mapping.AttachOutputDevice(device);
